Attachment records are keyed by yhid and pcid, but key-based lookup, existence check and delete handle only one pcid per call. A caller holding several pcids for one yhid has to write its own loop and handle repeated or missing pcids itself.

For a yhid and a list of pcids, we want to fetch the entries that exist, learn which pcids have a record and which do not, and delete the records while being told which pcids were deleted. A repeated pcid should count once, and results should follow the given order. Existing operations must behave as before.

The class is a thin gateway. GetModel, Exists and Delete each take a yhid and a pcid, pass both to DataAccess.SmwsAttachmentDataAccess and add nothing of their own. That suits a caller with one record in hand. It is awkward for a caller with one yhid and a handful of pcids, which is a natural situation when the key has two parts and the first one groups the records.

Such a caller has to loop, and the loop raises questions that each caller must answer alone. GetModel by key returns whatever the data access returns, with no check for a missing record. Delete by key returns void, so it does not say whether there was anything to delete. The list overload of Delete takes SmwsAttachmentEntry objects, so a caller who only has pcids cannot use it without getting the entries first.

I want four operations that take one yhid and a list of pcids: GetModels, GetExistingPcids, GetMissingPcids and DeletePcids. They all depend on the same question, namely which of these pcids have a record. I therefore put that question in one private method, SelectPcids, which calls Exists for each distinct pcid and keeps those whose answer matches the wanted one. The existing and missing lists are then the same walk with true or false passed in, and fetching and deleting both start from the existing list.

Take yhid "Y1" and the pcids "P1", "P2", "P1", "P3", where only "P1" and "P3" have records. Today a plain loop over GetModel makes four lookups, gets the "P1" entry twice, and gets whatever the data access returns for "P2". With the new methods, Exists is asked three times. GetExistingPcids gives "P1", "P3", GetMissingPcids gives "P2", and GetModels gives two entries in that order. DeletePcids deletes two records and returns "P1", "P3".

An alternative is to go through GetModelFilter, which takes a yhid and a strWhere, and fetch everything with one condition. That would probably need fewer round trips. However, this class would then have to know column names and assemble condition text, which is the job of the data access layer. Staying with the single-record calls costs two calls per entry fetched, plus one per pcid that is absent. For the short lists I expect under one yhid, that is acceptable. If long lists turn up, a set-based query belongs in the data access, and these method signatures can stay as they are.

For deletion I also consider fetching the entries and handing them to the list overload of Delete in one call. That loads full attachment entries only to throw them away. Whether the data access treats that list as one unit would still have to be checked, so I would not promise it. DeletePcids instead deletes by key, one record at a time. The consequence is that an exception halfway leaves the earlier records deleted, and the summary has to say so. Calling it again with the same list is safe, because pcids that are already gone no longer pass the existence check.

The new methods get their own names rather than becoming further overloads of GetModel, Exists and Delete. With an overload such as Delete(string, List<string>), a call that passes a literal null as the second argument would fit both signatures equally well and would stop compiling. Separate names leave the resolution of every present call alone, and they also make it plain that the result is a list.

Some edge cases follow directly from the code. An empty pcid list gives an empty result without any data access call. A null list makes Distinct throw an ArgumentNullException, which I find clearer than pretending that nothing was asked for. Distinct compares strings exactly, so "p1" and "P1" count as two pcids. If the database ignores case, both could match the same record, and the summary of SelectPcids mentions the exact comparison. There is also a small window between Exists and GetModel in which another user can delete the record. In that case GetModels contains whatever GetModel returns for a missing record, just as a hand-written check followed by a lookup would.

Two other things have to change along with this. Distinct needs System.Linq among the usings. The header comment says that the class forwards every operation with arguments and return values exactly as they are, and that no longer holds for the four new methods. It should name them as the exceptions. Its remark that the class has no fields stays true, since the new methods keep everything in local variables.

Tests need a few records under one yhid and should pin down the example above: a repeated pcid counts once, the order follows first appearance, and the existing and missing lists together cover each distinct pcid exactly once. For DeletePcids, a second call with the same list should return an empty list, and a record with the same pcid under a different yhid should still be there. An empty list should give an empty result from all four methods.

@@ -1,12 +1,15 @@
 /*
- * Forwards every SmwsAttachmentEntry operation to DataAccess.SmwsAttachmentDataAccess, keeping
- * arguments and return values exactly as they are. Records are keyed by yhid and pcid. The class
+ * Forwards the SmwsAttachmentEntry operations to DataAccess.SmwsAttachmentDataAccess, keeping
+ * arguments and return values exactly as they are. GetModels, GetExistingPcids, GetMissingPcids
+ * and DeletePcids are the exceptions: they take several pcids under one yhid and are built here
+ * from the single-record calls. Records are keyed by yhid and pcid. The class
  * has no fields, so it imposes no state and no call order. Add, Update, Delete and the SQL
  * builders each have a single-entry and a list overload.
  */
 using DataModels;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace BusinessLayer
 {
@@ -24,6 +27,19 @@
         {
             return DataAccess.SmwsAttachmentDataAccess.GetModel(yhid, pcid);
         }
+        /// <summary>
+        /// Lookup of several pcids under one yhid. A pcid without a record is left out, so the
+        /// result can be shorter than pcids; a repeated pcid yields one entry.
+        /// </summary>
+        public static List<SmwsAttachmentEntry> GetModels(string yhid, List<string> pcids)
+        {
+            List<SmwsAttachmentEntry> models = new List<SmwsAttachmentEntry>();
+            foreach (string pcid in GetExistingPcids(yhid, pcids))
+            {
+                models.Add(GetModel(yhid, pcid));
+            }
+            return models;
+        }
         public static List<SmwsAttachmentEntry> GetModelFilter(string yhid, string strWhere)
         {
             return DataAccess.SmwsAttachmentDataAccess.GetModelFilter(yhid, strWhere);
@@ -31,6 +47,20 @@
         public static bool Exists(string yhid, string pcid) 
         {
             return DataAccess.SmwsAttachmentDataAccess.Exists(yhid, pcid);
+        }
+        /// <summary>
+        /// The pcids that have a record under yhid, each once, in the order given.
+        /// </summary>
+        public static List<string> GetExistingPcids(string yhid, List<string> pcids)
+        {
+            return SelectPcids(yhid, pcids, true);
+        }
+        /// <summary>
+        /// The pcids that have no record under yhid, each once, in the order given.
+        /// </summary>
+        public static List<string> GetMissingPcids(string yhid, List<string> pcids)
+        {
+            return SelectPcids(yhid, pcids, false);
         }
         public static void Add(SmwsAttachmentEntry model)
         {
@@ -84,11 +114,40 @@
             DataAccess.SmwsAttachmentDataAccess.Delete(yhid, pcid);
         }
         /// <summary>
+        /// Deletes the records of several pcids under one yhid, one at a time, and returns the
+        /// pcids that had a record. If a delete throws, the records before it are already gone.
+        /// </summary>
+        public static List<string> DeletePcids(string yhid, List<string> pcids)
+        {
+            List<string> existing = GetExistingPcids(yhid, pcids);
+            foreach (string pcid in existing)
+            {
+                Delete(yhid, pcid);
+            }
+            return existing;
+        }
+        /// <summary>
         /// The entry list is forwarded in one call; an empty or null list is not screened here.
         /// </summary>
         public static void Delete(List<SmwsAttachmentEntry> List)
         {
             DataAccess.SmwsAttachmentDataAccess.Delete(List);
         }
+        /// <summary>
+        /// Asks Exists once per distinct pcid and keeps those whose answer equals present. The
+        /// pcids are compared exactly, so values that differ only in case count as two.
+        /// </summary>
+        private static List<string> SelectPcids(string yhid, List<string> pcids, bool present)
+        {
+            List<string> selected = new List<string>();
+            foreach (string pcid in pcids.Distinct())
+            {
+                if (Exists(yhid, pcid) == present)
+                {
+                    selected.Add(pcid);
+                }
+            }
+            return selected;
+        }
     }
 }
